A single malformed command line can crash the command runner, or quietly do the wrong thing. "tap 10" or "frames" with no number throws out of the frame loop and ends the program without the normal quit. "type" or "show" with nothing after them throws too. "tap 10 x" taps at y 0 instead of refusing, and "key enter" presses Escape. Each malformed command should print a short message saying what is wrong and run nothing, so the session goes on. Well-formed commands must behave exactly as they do today.

Run splits the line into words, drops empty entries, and turns every word after the command into a float. A word that does not parse becomes 0. The switch then reads n[0], n[1] and so on with no check that those entries exist. With "tap 10" the array is {10}, and Drag(n[0], n[1], ...) throws IndexOutOfRangeException. The same happens with "frames", "cup" or "drag 1 2 3". Nothing catches the exception, so it leaves Run and the while loop in Main. That skips the closing Host.Quit and ends the session, all for one typo.

The text commands break the same way. "type" and "show" take line.Substring(5). Main trims the line first, so a bare "type" is four characters long, and Substring(5) throws ArgumentOutOfRangeException. Run is also public and is called directly with literal strings, so it cannot rely on the caller to shape the line.

Two cases do not crash but quietly do something the user did not ask for. Turning an unparsable word into 0 means "tap 10 x" presses at (10, 0), and "frames many" runs zero frames. The key case never looks at its argument, so "key enter" or "key space" presses Escape, which opens whatever the escape handler opens. The header lists "key escape" as the only form.

My plan is to check each command before it runs. I will keep a small table that maps each numeric command to how many numbers it needs: frames 1, tap 2, drag 4, cup 1. Before the switch, Run looks up the command word. If there are too few words after it, it prints "<command> needs N number(s): <line>" and returns. If any of the first N words fails float.TryParse, it prints "<command>: not a number: <word>" and returns. Extra words beyond N stay ignored, as they are now.

I prefer a table over a length check inside each case. The switch cases stay one-liners, and the check happens before n is read at all. I am leaving the parse into n as it is. Once the check has passed, the 0 fallback can only hit words the command never reads, and I will reword the comment to say exactly that.

For type and show I will check that the line is longer than five characters. The text is taken only after "type " or "show ", so with nothing there the command prints "type needs text: ..." or "show needs a name: ..." and stops. For type that also means no frame runs, where today the program crashes. Inner spaces and the exactly-one-space rule stay as before, because the Substring(5) call itself does not change. For key, the command runs only when the second word is "escape". A bare "key" or any other name prints "unknown key: <line>" and runs no frame. The `break` inside each `if` leaves the switch, and the normal path still ends in its own `break`.

Some examples. Today "tap 10" throws, and afterwards it prints "tap needs 2 numbers: tap 10". Today "tap 10 x" taps at (10, 0) over two frames, and afterwards it prints "tap: not a number: x" and Host.frameCount does not move. "tap 90 150" still calls Drag(90, 150, 90, 150, 0). "frames 2.5" still passes the check and runs two frames through the existing int cast. "cup 0" still reaches Cup's own checks, which print "no cup 0 on the table" when a ball is in flight, because the check covers only parsing and count, not range.

Callers pass fully formed strings: "tap" with two integers, and "key escape". Those go through unchanged. The one call with a variable string, Run(Throw), is probably a drag line with four numbers, so it should also pass the check. That still needs confirming.

One thing I am deliberately not changing is the parsing of the command-line flags in Main. Its comment says a bad --screen value throws there, and that happens once at start-up rather than in the middle of a session. I am also leaving float.TryParse with its current-culture behaviour, which is a separate question. I will add a sentence to the file's header comment so it states that malformed commands are reported and skipped.

A test should pin down several things. Each malformed form prints its message: a missing number, a non-number word, a bare type or show, an unknown key name. Host.frameCount stays the same after each of them, and the next well-formed command still runs. A valid tap, drag, frames and "key escape" should advance the frame count by exactly the amounts they do today.

@@ -3,7 +3,8 @@
 // stand in for the touch screen, the physics engine's reports and the app's lifecycle:
 //   frames N | tap X Y | drag X1 Y1 X2 Y2 | key escape | type TEXT | cup N | miss | pause
 //   screen | show NAME | prefs | calratra | admofi | quit
-// Screen positions are pixels with y from the top.
+// Screen positions are pixels with y from the top. A command whose numbers or text are missing,
+// or whose numbers do not parse, is reported and not run, so one bad line cannot end the loop.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 	/// just press and release, two frames.
 	/// </summary>
 	const int DragSteps = 10;
+
+	/// <summary>
+	/// How many numbers each command that takes numbers needs after its name. Extra words after
+	/// those are ignored.
+	/// </summary>
+	static readonly Dictionary<string, int> NumberCounts = new Dictionary<string, int> {
+		{ "frames", 1 }, { "tap", 2 }, { "drag", 4 }, { "cup", 1 }
+	};
 
 	/// <summary>
 	/// Any argument that is not a known flag names the first scene, and the last such argument
@@ -60,17 +69,49 @@
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return;
+		// A command that takes numbers is checked first: too few words after it, or one of the
+		// words it needs that is not a number, prints why and runs nothing. "tap 10" and
+		// "tap 10 x" are both refused.
+		int needed;
+		if (NumberCounts.TryGetValue(w[0], out needed)) {
+			if (w.Length - 1 < needed) {
+				Host.Print(w[0] + " needs " + needed + (needed == 1 ? " number" : " numbers") + ": " + line);
+				return;
+			}
+			string bad = w.Skip(1).Take(needed).FirstOrDefault(s => { float v; return !float.TryParse(s, out v); });
+			if (bad != null) {
+				Host.Print(w[0] + ": not a number: " + bad);
+				return;
+			}
+		}
 		// Every word after the command becomes a float, and a word that does not parse becomes 0;
-		// "tap 10 x" gives n = {10, 0}.
+		// past the check above, that can only be a word the command does not use.
 		float[] n = w.Skip(1).Select(s => { float v; return float.TryParse(s, out v) ? v : 0; }).ToArray();
 		switch (w[0]) {
 			case "frames": Host.Frames((int)n[0]); break;
 			case "tap": Drag(n[0], n[1], n[0], n[1], 0); break;
 			case "drag": Drag(n[0], n[1], n[2], n[3], DragSteps); break;
-			case "key": Input.Key(KeyCode.Escape); Host.Frame(); break;
+			// Escape is the only key the host can press; any other name, or none, is refused
+			// rather than pressing Escape anyway.
+			case "key":
+				if (w.Length < 2 || w[1] != "escape") {
+					Host.Print("unknown key: " + line);
+					break;
+				}
+				Input.Key(KeyCode.Escape);
+				Host.Frame();
+				break;
 			// Substring(5) skips "type " on the trimmed raw line, not the split words, so the text
-			// keeps its inner spaces and needs exactly one space after the command.
-			case "type": Input.Type(line.Substring(5)); Host.Frame(); break;
+			// keeps its inner spaces and needs exactly one space after the command. A line with
+			// nothing after the command has no text to type and runs no frame.
+			case "type":
+				if (line.Length <= 5) {
+					Host.Print("type needs text: " + line);
+					break;
+				}
+				Input.Type(line.Substring(5));
+				Host.Frame();
+				break;
 			case "cup": Cup((int)n[0]); break;
 			case "miss": Miss(); break;
 			// Pause, one frame in the background, then focus and unpause in that order, with no
@@ -86,8 +127,14 @@
 				Host.draws.ForEach(Host.Print);
 				break;
 			// Same Substring(5) rule as type: "show " plus the object name, which may contain
-			// spaces.
-			case "show": Show(line.Substring(5)); break;
+			// spaces. Without a name there is nothing to look up.
+			case "show":
+				if (line.Length <= 5) {
+					Host.Print("show needs a name: " + line);
+					break;
+				}
+				Show(line.Substring(5));
+				break;
 			case "prefs":
 				foreach (var kv in PlayerPrefs.All)
 					Host.Print(kv.Key + " = " + kv.Value);
